After the system resumes, the auto connect/disconnect trigger always waits a fixed two seconds before it is raised. That value suits some machines but not others: a slow network adapter may need longer, and a test of the trigger has to sit through the whole wait. Let the code that creates the trigger choose how long the wait is, including no wait at all. A wait that is negative, or too long for the platform's timer to take, should be refused when the trigger is created. Anyone who does not choose must still get two seconds.

The wait after a resume is a literal today: the handler awaits Task.Delay with TimeSpan.FromSeconds(2) and the queue's token. The public constructor takes only the power-mode events, so whoever builds the trigger has no say in that number. The comment above the wait gives it two jobs: letting the network connection come up, and softening a fault on some devices where the resume event arrives more than once.

Both jobs depend on the machine, so one value is a compromise. Where the adapter needs five seconds, the trigger is raised three seconds too early. A test that wants to see the trigger raised has to spend two real seconds per case, and a test of two resumes in quick succession cannot widen or narrow the window. The need is an input for the wait, with two seconds remaining the answer for anyone who does not supply one.

I pass the value through a second constructor and keep it in a readonly field. A settable property would be shorter, but it could be changed while a resume item is already queued, and then it is unclear which value that item uses. The other fields assigned in the constructor are fixed for the life of the object, and the wait fits the same pattern. An optional parameter on the existing constructor would also work in source, but it changes the signature that reflection finds.

That last point decides the visibility too. The trigger is probably built by a dependency container, and some containers refuse a type with more than one public constructor or try to resolve every parameter of the largest one. Making the new constructor internal leaves exactly the one public constructor with the parameter it has now. It simply forwards to the new one with the default, so the queue is still created in one place and a null events argument still reaches the same Check.NotNull call.

The value needs checking at construction, because Task.Delay treats bad input badly for this purpose. Minus one millisecond means wait forever, so the resume would never raise anything unless its token were cancelled. Any other negative value throws ArgumentOutOfRangeException, but only inside the queued item, long after the mistake and far from the caller who made it. The same goes for a span beyond what the timer accepts. I set the upper bound at int.MaxValue milliseconds, a little under 25 days, since older runtimes stop there even though newer ones go further.

Zero is allowed on purpose. Task.Delay with zero completes at once, or reports cancellation if the token is already cancelled, so the catch for OperationCanceledException keeps its meaning. The cost is that a zero wait gives the network no time and leaves almost no window in which a repeated resume can replace an earlier one, given that the queue probably cancels the previous item as CreateCancelPrevious suggests. The constructor documentation and a remark beside the wait should both say so, so that nobody picks zero in production without knowing the price.

With concrete values: constructing with only the events gives a two second wait before and after. Five seconds cannot be expressed today; afterwards the handler waits five. Minus one millisecond and minus five seconds both throw ArgumentOutOfRangeException naming resumeDelay, before the queue is created, so nothing is left undisposed. The opening comment also has to change, because it states about two seconds as a fixed property of the trigger.

Tests should pin down that a zero wait raises the trigger promptly with the ResumeFromSleep source, that zero and the int.MaxValue bound are accepted, and that one millisecond outside either end is refused. A further case should use a long wait, deliver a resume and then a suspend, and confirm that nothing is raised. One test on the public constructor is enough to hold the two second default.

@@ -1,6 +1,7 @@
 /*
- * Raises an auto connect/disconnect trigger with source ResumeFromSleep about two seconds after
- * the system resumes. Initialize subscribes to the power-mode Suspended and Resumed events and
+ * Raises an auto connect/disconnect trigger with source ResumeFromSleep once a short delay has
+ * passed after the system resumes. The delay is two seconds unless the creator of the trigger
+ * chooses another one. Initialize subscribes to the power-mode Suspended and Resumed events and
  * Cleanup unsubscribes; both are guarded by a lock and a flag, so repeated calls do nothing. Each
  * event enqueues work on a queue created with CreateCancelPrevious, and the resume work stops
  * without raising anything if its token is cancelled during the wait. The suspend item does no
@@ -19,7 +20,22 @@
 {
     internal sealed class ResumeFromSleepTrigger : IVpnAutoConnectDisconnectTrigger, IDisposable, IAsyncDisposable
     {
+        /// <summary>
+        /// Delay used when the creator of the trigger does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultResumeDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest delay accepted; older runtimes take no more than this in Task.Delay.
+        /// </summary>
+        private static readonly TimeSpan MaxResumeDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IPowerModeEvents _powerModeEvents;
+
+        /// <summary>
+        /// Time to wait between a resume and raising the trigger.
+        /// </summary>
+        private readonly TimeSpan _resumeDelay;
 
         /// <summary>
         /// Private lock object guarding _initialized and the event subscriptions, so Initialize and
@@ -37,11 +53,29 @@
         private bool _initialized;
 
         public ResumeFromSleepTrigger(IPowerModeEvents powerModeEvents)
+            : this(powerModeEvents, DefaultResumeDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the trigger with a chosen delay between a resume and raising the trigger. Zero
+        /// raises it at once, without time for the network to connect or for repeated resume events
+        /// to settle. Internal, so that the type keeps a single public constructor.
+        /// </summary>
+        internal ResumeFromSleepTrigger(IPowerModeEvents powerModeEvents, TimeSpan resumeDelay)
         {
             _target = new object();
             Check.NotNull(powerModeEvents, nameof(powerModeEvents));
 
+            // Task.Delay would wait forever on -1 ms and fail on the queue for other bad values.
+            if (resumeDelay < TimeSpan.Zero || resumeDelay > MaxResumeDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumeDelay), resumeDelay,
+                    "The resume delay must not be negative or longer than a timer can wait.");
+            }
+
             _powerModeEvents = powerModeEvents;
+            _resumeDelay = resumeDelay;
             _taskQueue = TaskQueueFactory.CreateWithLogging(Constants.ComponentName).CreateCancelPrevious(out _taskQueueOwnership);
         }
 
@@ -101,7 +135,8 @@
                 // Also mitigate the side effects of the bug on some devices where OnResume is received multiple times
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(2), token).ConfigureAwait(false);
+                    // A zero delay completes at once and gives up both of these effects.
+                    await Task.Delay(_resumeDelay, token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
